Every air bubble behaves the same. It climbs 0.4 pixels per frame, swings 16 pixels to either side, always heads right first, and keeps climbing until it meets something or a living Hero takes it. Level code can only choose where a bubble appears, so a narrow shaft, a fast vent or a bubble that should fade at a set height is impossible.

Let whoever spawns a bubble choose its climb speed, its swing, including which side comes first, and an optional height at which it fades. Reject unusable speeds and heights. Bubbles spawned with only a position must behave exactly as today.

The bubble's whole path is fixed inside its per-frame update. X is the sway centre plus the sine of count times 16, Y drops by .4f, and neither number can be influenced from outside. The constructor takes a single Vector2, so the spawn point is the only thing a level can decide. The spawner I know of passes just its own position, which means its bubbles all trace the same curve from that point.

The second gap is how a bubble ends. By the class description it becomes spent through a point cast at its top, a tile touch or a living Hero, and all three depend on meeting something. If a bubble drifts up an open column and meets none of them, nothing in that description retires it. A designer who wants the air pocket to be reachable only near the vent has no means of saying so.

I want three values to come from the spawner: pixels climbed per frame, pixels of sway, and the height at which the bubble gives up. They belong together because they describe one thing, the path. I leave the growth animation, the size of the collision box and the amount of air given alone, since those concern what the bubble is and not where it goes.

For the interface I prefer a second constructor over settable properties. A property could change halfway through the climb, and a sway width altered at that moment would make X jump, because X is recomputed from the centre every frame. Fixing the values at construction avoids that. The existing one-argument constructor stays as a real constructor that forwards the present numbers, so a call with only a position still compiles and still gets .4f and 16. Optional parameters would also compile, but four plain arguments next to an unchanged short form are easier to read at the call site.

The side that comes first needs some thought. The obvious knob is a starting value for count, but any phase whose sine is not zero would put the bubble away from its vent on the very first frame, a visible jump of up to the full width. Letting the sway width be negative does the job without that: the sine still starts near zero, and the curve is simply mirrored. So I accept negative widths and zero, where zero means a straight climb, and I document the sign instead of adding another parameter.

For the height limit I use positive infinity as the meaning of no limit. The test compares the distance climbed with the limit, and no finite distance reaches infinity, so the default case falls out of the same comparison with no flag and no special branch. Treating zero as unlimited would work too, but a spawner that computes a height and arrives at zero by mistake would then get an endless bubble in silence.

Take a bubble spawned at (100, 300). The constructor moves X four pixels left, so the sway centre is 96. Under the present lines, after 100 updates count is about 1.5, its sine is about 0.997, and the bubble sits near X 112 and Y 260. Under the new lines the short constructor supplies the same 16 and .4f to the same formulas, so it gives the same position, and the infinite limit never triggers.

Now the same spawn point with a speed of 0.8, a width of -8 and a limit of 60. After 75 updates count is about 1.125, whose sine is about 0.90, so X is near 88.8, left of the centre, and Y is near 240. That is a climb of 60, so at about that update the bubble becomes spent, provided it has finished growing. Today no argument can produce this path at all. I say about, because repeated float subtraction may push the crossing to the next frame.

The limit only counts once the grow animation is finished. The point cast and the tile touch already wait for that, and a half-grown bubble fading out would look like a glitch. The consequence is that a very small limit can be overshot while the bubble is still growing, and it then becomes spent as soon as growth is done. Reaching the limit only sets ded, so the usual fade takes over, and the bubble goes on drifting while it fades because the movement lines do not look at ded. The limit is therefore where fading begins, not a ceiling for the sprite.

Some values make no sense and should fail where the bubble is created. With a speed of zero or less it never climbs, so a limit would never be reached, and a limit of zero or less would end every bubble right after growing. I throw ArgumentOutOfRangeException for both. Writing the checks as a negated greater-than also catches NaN, which an ordinary less-or-equal test would let through. System is needed for Math already, so the exception type brings no new import.

The description at the head of the class has to follow. It states 0.4 pixels as a fixed fact and counts three ways to become spent; the first becomes a default and the second becomes four. The remark beside the X formula that names 16 pixels would also be wrong for custom widths, so it has to speak of the width and explain the sign.

Tests should pin the default path first: a bubble made from a position alone matches the present coordinates for a few hundred updates. Then I would check that a width and its negative mirror each other around the centre, that zero keeps X constant, that a grown bubble starts to fade once it has climbed its limit but not before growth ends, and that zero, negative and NaN are refused for speed and limit. Since the constructor loads a texture and a sound, such tests probably need the game's content at hand.

@@ -1,8 +1,10 @@
 /*
- * Spawns a bubble that rises 0.4 pixels per frame, sways sideways and refills a touching Hero's
- * air. The bubble is marked spent when any of three things happen: it is fully grown and the scene
- * point cast at its top-centre succeeds, it touches a tile after growing, or it reaches a living
- * Hero. A spent bubble loses 0.1 alpha per frame and then sets kill. Collision bounds are only set
+ * Spawns a bubble that rises, sways sideways and refills a touching Hero's air. By default it rises
+ * 0.4 pixels per frame, sways 16 pixels to either side and has no height limit; a spawner can pass
+ * its own values for all three. The bubble is marked spent when any of four things happen: it is
+ * fully grown and the scene point cast at its top-centre succeeds, it is fully grown and has risen
+ * its maximum height, it touches a tile after growing, or it reaches a living Hero. A spent bubble
+ * loses 0.1 alpha per frame and then sets kill. Collision bounds are only set
  * after the grow animation finishes, so a bubble that is still growing has no bounds.
  */
 using MelneTia.Core;
@@ -16,6 +18,12 @@
 {
     class AirBubble : Object2D
     {
+        // The path of a bubble that is spawned with nothing but a position.
+        const float DefaultRiseSpeed = .4f;
+        const float DefaultSwayWidth = 16f;
+        // No climb ever reaches infinity, so this needs no special case in the height check.
+        const float NoRiseLimit = float.PositiveInfinity;
+
         Animation anim;
         /// <summary>
         /// Once true, the bubble fades out, and it can no longer refill a Hero during the fade.
@@ -23,10 +31,37 @@
         bool ded = false;
         Vector2 initPos;
         float count;
+        float riseSpeed;
+        float swayWidth;
+        float maxRise;
 
         public AirBubble(Vector2 initialPosition)
+            : this(initialPosition, DefaultRiseSpeed, DefaultSwayWidth, NoRiseLimit)
+        {
+        }
+
+        /// <summary>
+        /// Spawns a bubble that follows its own path instead of the default one.
+        /// </summary>
+        /// <param name="initialPosition">Where the bubble appears.</param>
+        /// <param name="riseSpeed">Pixels climbed per frame. Must be above zero.</param>
+        /// <param name="swayWidth">
+        /// Pixels the bubble swings to either side. Positive values swing right first, negative
+        /// values swing left first, and zero makes it climb straight up.
+        /// </param>
+        /// <param name="maxRise">
+        /// Pixels above the spawn point at which a grown bubble starts to fade. Must be above zero;
+        /// float.PositiveInfinity means no limit.
+        /// </param>
+        public AirBubble(Vector2 initialPosition, float riseSpeed, float swayWidth, float maxRise)
             : base(null)
         {
+            // Written as negated comparisons so that NaN is refused as well.
+            if (!(riseSpeed > 0f))
+                throw new ArgumentOutOfRangeException("riseSpeed", "The rise speed must be above zero.");
+            if (!(maxRise > 0f))
+                throw new ArgumentOutOfRangeException("maxRise", "The maximum rise must be above zero.");
+
             // The adjusted spawn point becomes the centre that the sideways sway swings around.
             initialPosition.X -= 4;
 
@@ -40,6 +75,10 @@
 
             isSolid = false;
             collidesWithSolid = false;
+
+            this.riseSpeed = riseSpeed;
+            this.swayWidth = swayWidth;
+            this.maxRise = maxRise;
 
             SoundManager.CreateSound("Heroi respirando bolha", "Content/Sound/heroi/Heroi respirando bolha.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
         }
@@ -58,9 +97,13 @@
 
             // Sway phase. At 0.015 per frame, one full cycle of 2π takes about 419 frames.
             count += .015f;
-            // X swings up to 16 pixels either side of initPos.X.
-            Position.X = initPos.X + (float)(Math.Sin(count) * 16);
-            Position.Y -= .4f;
+            // X swings up to swayWidth pixels either side of initPos.X. A negative width mirrors the
+            // swing, so the bubble heads left first.
+            Position.X = initPos.X + (float)(Math.Sin(count) * swayWidth);
+            Position.Y -= riseSpeed;
+
+            if (HasReachedMaxRise())
+                ded = true;
 
             // The Empty check keeps the pop test off until CalculateCollisionBounds has filled in
             // real bounds.
@@ -106,6 +149,15 @@
             base.OnCollide(tile);
         }
 
+        /// <summary>
+        /// True once a fully grown bubble has climbed maxRise pixels above its spawn point.
+        /// </summary>
+        bool HasReachedMaxRise()
+        {
+            // Y decreases on the way up, so the climb is the spawn height minus the current one.
+            return anim.currentAnimation.isFinished && initPos.Y - Position.Y >= maxRise;
+        }
+
         public override void CalculateCollisionBounds()
         {
             // Until the grow animation finishes, collisionBounds stays unchanged, so an ungrown
